Monitor data sending stays paused for as long as any caller holds a stop tag, and nothing ends a pause except the matching release. A caller that fails or forgets to release its tag leaves the monitor silent indefinitely. Callers should be able to give a pause a maximum length in milliseconds. When it runs out, the tag is released as if its holder had done so, and the main program can learn which tag it was. Pausing again with the same tag starts the limit afresh; zero or negative limits are refused. Pauses without a limit keep working as today.

The pause is a matter of bookkeeping. StopMonitorDataSend puts a tag into _stopTags and sends CMD_STOP_DATA_SEND if the set was empty before; ResumeMonitorDataSend takes the tag out and sends CMD_RESUME_DATA_SEND if that leaves the set empty. The set only knows names. It has no idea how long a tag has been there or whether its holder still exists, so the only things that take a tag out are a matching resume call and the Clear in Dispose.

That makes each holder responsible for everyone's data. If a caller pauses, throws halfway through its work and never reaches its resume, its tag stays in the set. Every later pair of stop and resume from other callers then finds a count that never falls to zero, and the resume command is never sent. There is no symptom at the point of failure, only a monitor that has gone quiet.

Tags such as ImagequalityEdit and LoadProgramsControl are in use, and they can overlap, with one released while the other still holds. Those callers pause without saying for how long, and that must go on meaning "until I release it". So the limit has to be something a caller asks for, and I don't want to impose a default length on anyone: any number I chose would sooner or later resume data under a holder that legitimately needs longer.

The natural shape is a second form of StopMonitorDataSend that takes a length in milliseconds, beside the present one. I prefer that to an optional parameter on the existing method, because the one-argument signature then stays exactly as compiled callers know it. Both forms go through one private method, HoldDataSend, with Timeout.Infinite standing for no limit, so there is a single place that decides when the stop command goes out.

Another way would be to store a deadline per tag and check it whenever somebody asks IsMonitorDataSendStopped or calls stop or resume. That needs no timers, but it fails in just the case that matters: if the forgetful holder was the last one active, nobody calls in again and the resume command is never sent. The monitor has to be told at the moment the limit passes, so something has to run then. A System.Threading.Timer per limited tag does that, and the namespace is already imported.

So _stopTags becomes a dictionary from tag to Timer, with null for a tag that has no limit. The count keeps its meaning, and whatever asks only for the number of held tags reads the same answer. Keeping the timer next to its tag also settles its lifetime: it stays referenced while the tag is held, and it is disposed when the tag is released, replaced or cleared.

Take a caller that calls StopMonitorDataSend("LoadProgramsControl") and then fails. Today the set holds that one name and stays that way. If another caller then stops and resumes "ImagequalityEdit", the count goes from one to two and back to one, so neither command is sent and the sending stays paused. With a limit of 60000 on the first call, the timer fires after a minute, finds the tag still held by it, takes it out and, as the count is now zero, sends CMD_RESUME_DATA_SEND with "LoadProgramsControl" as its text. Had "ImagequalityEdit" still been held at that moment, the count would be one and nothing would be sent until its own release.

Pausing again with a held tag needs a rule. Today a second Add of the same name changes nothing. With limits I let the latest call decide: the old timer is disposed and the new one counts from the new call. A holder can therefore renew its pause by calling again, and calling the form without a limit turns a limited pause into an open one. The stop command is still not repeated, since the dictionary was not empty.

Renewal brings the one real race. Disposing a timer doesn't recall a callback that is already queued, so an old callback can arrive just after the tag has been renewed, and releasing by name alone would cut the fresh pause short. OnStopTagExpired therefore compares the timer that fired with the one stored for the tag, under _lock, and does nothing if they differ. The same check covers a tag that was released in the meantime, one renewed without a limit, and a client that was disposed. For the callback to know its own timer reliably I use the constructor that passes the timer itself as state and leaves it stopped, and start it with Change; capturing a local variable could yield null with a very short limit.

The order of commands matters more now. At present the decision is taken inside the lock and SendCommand is called after it, so two threads can decide in one order and send in the other: a resume can overtake a newer stop and leave the monitor sending while a tag is held. With callers probably all on the window's thread that is unlikely, but a timer callback runs on a pool thread and makes it quite possible. I therefore send inside the lock in all three paths. SendCommand probably takes the same lock on its way to the monitor, which is harmless because a C# lock can be entered again by the thread that holds it.

A holder whose limit passes while it is still working should be able to find out, and so should whoever wants to trace a forgotten release. I add an event, StopTagExpiredEvent, which carries the tag as a string, in the plain Action style. It is raised outside the lock, after the release, so a handler may itself pause again without being inside the client's critical section. It comes on a pool thread, which its comment has to say, as a window would need to switch threads. An ordinary resume doesn't raise it.

For the length itself, only positive values make sense in the new form. Zero would stop and resume at once, and a negative number is most likely a miscalculation, so both throw ArgumentOutOfRangeException before any tag is taken. That includes -1, the value of Timeout.Infinite: someone who wants no limit has the form without one. A null tag goes on being treated as the empty string in every path, and the command text for it stays empty.

Dispose has to deal with the timers too. It clears the tags without sending a resume, and I leave that alone, but each timer must be disposed first so that it doesn't linger until it fires. The class comment says that sending resumes when the last tag is released; it should now also mention a tag reaching its limit.

Tests can pin most of this down without a monitor, because the bookkeeping doesn't depend on whether the command reaches anyone. A short limit should raise the event once with the right tag and leave IsMonitorDataSendStopped false. A limited tag beside an open one should expire and leave it true. Renewing with a longer limit should outlast the first, a resume before the limit should raise no event, and 0 and -1 should throw and hold nothing. The command order can't be observed that way; it would need a stand-in monitor program that records its input.

@@ -13,7 +13,7 @@
     /// it, hands it commands (a command code and its text, one line "code|text" a command on the
     /// program's standard input) and raises what it reports on its standard output
     /// ("error|text", "reregister", "hwconfig|JSON", "acquisition|JSON"). Monitor data sending is paused while any caller holds a stop
-    /// tag, and resumed when the last tag is released.
+    /// tag, and resumed when the last tag is released or reaches the time limit it was given.
     /// </summary>
     public class MonitorClient : IDisposable
     {
@@ -29,7 +29,8 @@
         private static MonitorClient _instance;
 
         private readonly object _lock = new object();
-        private readonly HashSet<string> _stopTags = new HashSet<string>();
+        /// <summary>The held stop tags, each with the timer of its time limit (null: no limit).</summary>
+        private readonly Dictionary<string, Timer> _stopTags = new Dictionary<string, Timer>();
         private Process _monitor;
 
         /// <summary>Called when a command or an open request has completed: its code, whether it succeeded and why not.</summary>
@@ -59,6 +60,12 @@
 
         /// <summary>The monitor asks for data collection settings to be sent to the devices.</summary>
         public event EventHandler<SendAcquisitionConfigEventArgs> OnSendAcquisitionConfig;
+
+        /// <summary>
+        /// A stop tag reached its time limit and was released; gets the tag. Raised on a worker
+        /// thread, and not for a tag that its holder released.
+        /// </summary>
+        public event Action<string> StopTagExpiredEvent;
 
         public static MonitorClient Instance()
         {
@@ -132,32 +139,32 @@
             return ok;
         }
 
-        /// <summary>Pauses the monitor's data sending for tag (the first tag sends the stop).</summary>
+        /// <summary>Pauses the monitor's data sending for tag until it is released (the first tag sends the stop).</summary>
         public void StopMonitorDataSend(string tag)
         {
-            bool first;
-            lock (_lock)
-            {
-                first = _stopTags.Count == 0;
-                _stopTags.Add(tag ?? string.Empty);
-            }
-            if (first)
-            {
-                SendCommand(CMD_STOP_DATA_SEND, tag);
-            }
+            HoldDataSend(tag ?? string.Empty, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Pauses the monitor's data sending for tag, for maxMilliseconds (above 0) at most: then
+        /// the tag is released and StopTagExpiredEvent raised. The latest call for a tag sets its
+        /// limit, counted from that call.
+        /// </summary>
+        public void StopMonitorDataSend(string tag, int maxMilliseconds)
+        {
+            if (maxMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMilliseconds));
+            }
+            HoldDataSend(tag ?? string.Empty, maxMilliseconds);
         }
 
         /// <summary>Releases tag; the data sending resumes when no tag holds it any more.</summary>
         public void ResumeMonitorDataSend(string tag)
         {
-            bool last;
-            lock (_lock)
-            {
-                last = _stopTags.Remove(tag ?? string.Empty) && _stopTags.Count == 0;
-            }
-            if (last)
-            {
-                SendCommand(CMD_RESUME_DATA_SEND, tag);
+            lock (_lock)
+            {
+                ReleaseTag(tag ?? string.Empty);
             }
         }
 
@@ -187,6 +194,10 @@
                 {
                     _monitor.Dispose();
                     _monitor = null;
+                }
+                foreach (Timer limit in _stopTags.Values)
+                {
+                    limit?.Dispose();
                 }
                 _stopTags.Clear();
             }
@@ -268,6 +279,61 @@
             }
         }
 
+        /// <summary>Commands are sent inside the lock, so that they leave in the order of the tag changes.</summary>
+        private void HoldDataSend(string tag, int maxMilliseconds)
+        {
+            lock (_lock)
+            {
+                bool first = _stopTags.Count == 0;
+                Timer previous;
+                _stopTags.TryGetValue(tag, out previous);
+                previous?.Dispose();
+                Timer limit = null;
+                if (maxMilliseconds != Timeout.Infinite)
+                {
+                    // This constructor passes the timer itself to the callback and leaves it stopped.
+                    limit = new Timer(self => OnStopTagExpired(tag, (Timer)self));
+                    limit.Change(maxMilliseconds, Timeout.Infinite);
+                }
+                _stopTags[tag] = limit;
+                if (first)
+                {
+                    SendCommand(CMD_STOP_DATA_SEND, tag);
+                }
+            }
+        }
+
+        /// <summary>Drops tag and, when it was the last one, sends the resume; the caller holds _lock.</summary>
+        private void ReleaseTag(string tag)
+        {
+            Timer limit;
+            if (!_stopTags.TryGetValue(tag, out limit))
+            {
+                return;
+            }
+            limit?.Dispose();
+            _stopTags.Remove(tag);
+            if (_stopTags.Count == 0)
+            {
+                SendCommand(CMD_RESUME_DATA_SEND, tag);
+            }
+        }
+
+        private void OnStopTagExpired(string tag, Timer limit)
+        {
+            lock (_lock)
+            {
+                // The tag may have been released or given another limit while this call was queued.
+                Timer current;
+                if (!_stopTags.TryGetValue(tag, out current) || current != limit)
+                {
+                    return;
+                }
+                ReleaseTag(tag);
+            }
+            StopTagExpiredEvent?.Invoke(tag);
+        }
+
         private void OnMonitorOutput(string line)
         {
             if (string.IsNullOrEmpty(line))
